The boot helper spells out the setup code as five near-identical "tap bootupscript.keyN" commands inline, next to the agreement steps. The key sequence and the agreement steps should each be stated once, in a compact, named form. Every launch must send exactly the same commands and return exactly the same output as now.

Today `boot` makes two `run` calls with their commands written inline. The first sends the wait, the agreement switch and the first go-ahead. The second, only on a first launch, taps `bootupscript.key1` through `bootupscript.key5` and then `bootupscript.goahead2`. The five key taps differ only in their digit, and the whole sequence is buried in one long conditional line. The number of keys and their order are easy to miss, and easy to get wrong if the sequence is touched.

I want the two sequences as static readonly arrays declared once on the class, with `boot` reduced to running them. The setup array is built from `Enumerable.Range(1, 5)`, mapping each key number to `"tap bootupscript.key" + key`, then appending the final go-ahead. `Append` and `Select` are already used in the class, so this fits its style. I considered a helper that prefixes `"tap bootupscript."` onto control names. That adds indirection for only two call sites, and it would hide the literal command text that tests grep for. A plain array keeps the commands readable. The agreement sequence has no repetition, so it just becomes a named array literal.

The arrays are readonly, so the `declared` scan skips them through its `!field.IsInitOnly` filter, and the constructor's reset never touches them. That scan also probably only covers the scripts' assembly, not this class. `run` takes `params string[]`, so passing the arrays directly keeps the same call shape. `run` does not modify its arguments, so sharing one array across launches is safe.

Take `boot(true)` as an example. Before, it sends "wait 9", "set bootupscript.hasagreed_horizontal on", "tap bootupscript.goahead", then "tap bootupscript.key1" … "tap bootupscript.key5", "tap bootupscript.goahead2", and returns only what the second run printed. After, the arrays hold exactly those strings in that order, and the return is still the second run's output. `boot(false)` still runs only the agreement sequence and returns "". The existing boot and relaunch tests already pin this behaviour down.

@@ -23,6 +23,13 @@
         .SelectMany(type => type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
         .Where(field => !field.IsLiteral && !field.IsInitOnly)
         .Select(field => (field, field.GetValue(null))).ToList();
+
+    // What every launch goes through: the splash, the agreement, then on.
+    static readonly string[] agreement = { "wait 9", "set bootupscript.hasagreed_horizontal on", "tap bootupscript.goahead" };
+
+    // The setup code a first launch asks for: the five keys in order, then on.
+    static readonly string[] setup = Enumerable.Range(1, 5).Select(key => "tap bootupscript.key" + key)
+        .Append("tap bootupscript.goahead2").ToArray();
 
     public pda(string data)
     {
@@ -62,8 +69,8 @@
     // The boot as a user goes through it: the setup code on a first launch.
     public string boot(bool first)
     {
-        run("wait 9", "set bootupscript.hasagreed_horizontal on", "tap bootupscript.goahead");
-        return first ? run("tap bootupscript.key1", "tap bootupscript.key2", "tap bootupscript.key3", "tap bootupscript.key4", "tap bootupscript.key5", "tap bootupscript.goahead2") : "";
+        run(agreement);
+        return first ? run(setup) : "";
     }
 
     // The app quits: PlayerPrefs are written.
